When a payroll record has no pension code, form 08 contradicts itself. The page header reports the code as "0", yet section 0902 puts the person's contribution base into the column meant for pensioners. An ordinary employee whose code was never filled in is therefore declared as a pensioner in the amounts. The header and the choice of column should always follow the same pension code, with a missing code treated as "0" in both. Records that do have a code must produce exactly the same form as today, in sections 0901, 0902 and 10 alike.

The header block of section 0902 writes the pension code as `sz.AlkMinNyugdijKod ?? "0"`, so a record without a code is declared with "0". Both 0901 headers and the header of section 10 do the same. That fallback is a clear statement of intent: a missing code is an expected state of the record, and the form reads it as the ordinary, non-pensioner case.

The column choice in section 0902 does not share that reading. Three times it asks whether `sz.AlkMinNyugdijKod` differs from "0", from "4", from "5" and from "11", using the raw property. In C# a null string differs from every one of those literals, so all four comparisons are true and the record lands in the pensioner branch. Nothing fails or warns; the amount simply goes into a field such as `nyugellatmanyban_reszes_tb_jar_alap_ceget_0902`, next to a header that says "0".

One example is a company of the `Munkavallalokent2` type and a record with a null code, a `TBJA56BiztFoglJarulekAlap` of 300000, a contribution-liable bonus of 50000 and a share of one. I assume `AranytSzamol` leaves an amount unchanged at a full share. Today the header shows "0" and the whole 300000 sits in the pensioner column, with no bonus separated. With the code read as "0" in both places, the record follows the general path, where the bonus is split off: 250000 as base and 50000 as bonus.

A second example is a church person with a null code and a `NyugdijJarulekAlap` of 200000. Today the first condition is already true, so `nyugellatmanyban_reszes_nyugdij_jar_alap_0902` receives the 200000 and the `else if (sz.EgyhaziSzemely)` branch is never reached. Once the missing code counts as "0", the first condition is false and control arrives at the branch that was written for exactly this person.

The smallest remedy would be to add `?? "0"` to each of the three conditions. I do not want that, because it would take the fallback from four copies to many more, twelve if I follow the present form of the test. The defect exists because the fallback was repeated by hand and one kind of use forgot it. More copies give the next branch the same chance to go wrong, and a reader would still have to compare long conditions to see that they agree.

So I want a single method, `BevallottNyugdijKod`, that answers which pension code is reported, and a second one, `NyugellatottRovatbaKerul`, that answers whether that code belongs in the pensioner columns. The second takes its input from the first, so the two cannot disagree. The four codes go into one array, and the test becomes a negated `Contains`. For any non-null code that is the same logic as four joined inequalities: "0", "4", "5" and "11" give false, anything else gives true.

In the 0902 routine I evaluate the question once, right after the header, and keep it in the local `nyugellatottRovat`. The three conditions then read that local. The record does not change its pension code while one period is being filled, as far as the lines I am touching go, and a single decision makes it plain that the branches are alternatives of the same question. The comment above the first condition says the same test recurs below, so it needs rewording to speak of the shared decision.

The headers deserve the same treatment, because they are the other half of the contradiction. Four blocks write the same seven things: the `MLapFejlec` call, the start and end of the period, the pension code, the employment quality code, the short start date and the three-digit sequence number. If I only mend the conditions, the header keeps four private copies of the fallback, and the rule that both sides share one code would hold by luck. One method, `JogviszonyFejlecKitoltes`, can fill all four.

The awkward detail there is the field naming. Sections 0901 and 10 attach the number directly, as in `nyugdijkod0901` and `nyugdijkod10`, while 0902 puts an underscore in front, as in `nyugdijkod_0902`. Deriving the suffix from the page name would need a special case hidden inside the method. I prefer to pass the page name and the suffix separately, so each call shows which fields it reaches. These names are keys of the element dictionary and probably tie to a form template, so none of them may change.

The sequence number also needs care. In section 10 the page is taken from `ElsoSzabadOldal` and stored on `szem.JogviszonySorszam`, while the number written to `jogviszony_sorszam10` is the `jogviszonySzama` parameter, and the two can differ. The shared method must therefore receive the number as an argument and must not read it back from the dictionary. Choosing the page stays with the callers, before the header is written, and inside the method the order stays `MLapFejlec` first and the fields after it.

For callers, the signature of `Lap08M_9UjTbj_Ismetlodo` does not move, so the calls for exempted periods and for working periods keep compiling with the arguments they pass now. The same holds for `Lap08M_10`. The only difference anyone notices is for records with no pension code, whose base moves out of the pensioner fields. If such a month is generated again after it has been filed, the new form will differ from the filed one; that is the correction being asked for, but it is worth knowing.

I considered treating a missing code as an error, or leaving the column empty. Neither fits, because the headers already accept the missing value and translate it, and a monthly form that suddenly stops for such records would be a larger change than the problem calls for. I also leave the stored property alone: writing "0" back into the record from a form filler would alter payroll data as a side effect of printing a declaration.

The class is partial, and other parts of it also call `MLapFejlec` for pages such as "04", "07" and "0901". Some of those places may carry their own version of the pension test, which still has to be checked separately; I keep this work to the sections handled here. The new member names also have to be unique across the whole class. I chose fairly specific ones for that reason, and a clash would show up at compile time, not as a wrong form.

A test should build a form for one person whose record has a null pension code and assert that `nyugdijkod_0902` is "0" while the pensioner base field stays unfilled. The same record with an explicit "0" should give identical 0902 values, which is the strongest statement of the rule. Then I would run the codes "4", "5" and "11" through the general path and one other code, say "1", through the pensioner path. Finally, comparing the six header fields on 0901, 0902 and 10 would guard the suffixes, where a typing slip is most likely.

@@ -36,13 +36,7 @@
             // runs.
             if (sz.FejlesztoFoglalkoztatas == true)
             {
-                MLapFejlec("0901", sz, szem);
-                szem["biztositas_tol_fejlec0901"].Value = datumforma(kezdet);
-                szem["biztositas_ig_fejlec0901"].Value = datumforma(veg);
-                szem["nyugdijkod0901"].Value = sz.AlkMinNyugdijKod ?? "0";
-                szem["alk_minosege_azonosito0901"].Value = AlkalmazasMinosegeKod(sz);
-                szem["jogviszony_tol_rovid_fejlec0901"].Value = JogviszonyTolRovidFejelc(sz);
-                szem["jogviszony_sorszam0901"].Value = jogviszonySzama.ToString("D3");
+                JogviszonyFejlecKitoltes("0901", "0901", sz, szem, jogviszonySzama, kezdet, veg);
                 szem["csalad_jarkedv_igenybevetele_0901"].Value = "N";
                 szem["GYET_aplasidij_osszeg"].ValueD_Ures = AranytSzamol(sz.OsszevontAdoAlap, arany);
                 // Ten percent of the pension contribution base, e.g. 200000 * 10 / 100 = 20000,
@@ -71,13 +65,10 @@
             // one chosen above; the follow-on call at the end uses this number.
             jogviszonySzama = ElsoSzabadOldal(szem, "0902", 1); //uj betoltesnel 1. szabad oldaltol
             szem.JogviszonySorszam = jogviszonySzama;
-            MLapFejlec("0902", sz, szem);
-            szem["biztositas_tol_fejlec_0902"].Value = datumforma(kezdet);
-            szem["biztositas_ig_fejlec_0902"].Value = datumforma(veg);
-            szem["nyugdijkod_0902"].Value = sz.AlkMinNyugdijKod ?? "0";
-            szem["alk_minosege_azonosito_0902"].Value = AlkalmazasMinosegeKod(sz);
-            szem["jogviszony_tol_rovid_fejlec_0902"].Value = JogviszonyTolRovidFejelc(sz);
-            szem["jogviszony_sorszam_0902"].Value = jogviszonySzama.ToString("D3");
+            JogviszonyFejlecKitoltes("0902", "_0902", sz, szem, jogviszonySzama, kezdet, veg);
+            // Decided once from the same pension code that the header reports; every branch below
+            // that chooses between the pensioner and the general columns uses it.
+            bool nyugellatottRovat = NyugellatottRovatbaKerul(sz);
 
 
             //csaladi kedvezmeny igenybevetele
@@ -105,10 +96,10 @@
             // values, with a missing base or amount taken as 0.
             if (vallalat.TBj56ATipus == Allando.Tbj56A.Munkavallalokent2)
             {
-                // Pension codes other than 0, 4, 5 and 11 put the whole base into the pensioner
-                // column; for those four codes the non-regular bonus is split off into its own
-                // column. The same test recurs in the branches below.
-                if (sz.AlkMinNyugdijKod != "0" && sz.AlkMinNyugdijKod != "4" && sz.AlkMinNyugdijKod != "5" && sz.AlkMinNyugdijKod != "11")
+                // The pensioner column takes the whole base; on the general side the non-regular
+                // bonus is split off into its own column. The branches below follow the same
+                // decision.
+                if (nyugellatottRovat)
                 {
                     szem["nyugellatmanyban_reszes_tb_jar_alap_ceget_0902"].ValueD = AranytSzamol(sz.TBJA56BiztFoglJarulekAlap ?? 0, arany);
                 }
@@ -135,7 +126,7 @@
                 {
                     //Nyugdij nyujtasa mellett folytatott es iskolasz tag es egyhazi szemely
 
-                    if (sz.AlkMinNyugdijKod != "0" && sz.AlkMinNyugdijKod != "4" && sz.AlkMinNyugdijKod != "5" && sz.AlkMinNyugdijKod != "11")
+                    if (nyugellatottRovat)
                     {
                         szem["nyugellatmanyban_reszes_nyugdij_jar_alap_0902"].ValueD = AranytSzamol(sz.NyugdijJarulekAlap, arany);
                     }
@@ -159,7 +150,7 @@
 
                     // The employee-side bases below subtract felsz_dij_tbjar_alap_0902, so the
                     // liquidation-fee lines just above must be written first.
-                    if (sz.AlkMinNyugdijKod != "0" && sz.AlkMinNyugdijKod != "4" && sz.AlkMinNyugdijKod != "5" && sz.AlkMinNyugdijKod != "11")
+                    if (nyugellatottRovat)
                     {
                         // 2018-as szabalyanal annyiban valtozot, hogy a felszamolasi dij is benne volt a partner terhet, amit levonunk (ez a makroban korabban nem is volt)
                         szem["nyugellatmanyban_reszes_tb_jar_alap_0902"].ValueD = AranytSzamol(sz.TbJarulekAlap - sz.CegetTerheloTbJarulekAlap, arany) - szem["felsz_dij_tbjar_alap_0902"].ValueD;
@@ -309,13 +300,7 @@
             // When every one of these sums is zero, nothing is written to 0901.
             if (nyugJl8Postara != 0 || gyedBetegseg != 0 || gyesBetegseg != 0 || gytBetegseg != 0 || cseBetegseg != 0)
             {
-                MLapFejlec("0901", sz, szem);
-                szem["biztositas_tol_fejlec0901"].Value = datumforma(kezdet);
-                szem["biztositas_ig_fejlec0901"].Value = datumforma(veg);
-                szem["nyugdijkod0901"].Value = sz.AlkMinNyugdijKod ?? "0";
-                szem["alk_minosege_azonosito0901"].Value = AlkalmazasMinosegeKod(sz);
-                szem["jogviszony_tol_rovid_fejlec0901"].Value = JogviszonyTolRovidFejelc(sz);
-                szem["jogviszony_sorszam0901"].Value = jogviszonySzama.ToString("D3");
+                JogviszonyFejlecKitoltes("0901", "0901", sz, szem, jogviszonySzama, kezdet, veg);
 
                 if (gyedBetegseg != 0)
                 { szem["GYED_osszeg"].ValueD = AranytSzamol(gyedBetegseg, arany); }
@@ -363,6 +348,47 @@
             }
         }
 
+        /// <summary>
+        /// Pension codes whose contribution base is reported in the general columns of section
+        /// 0902; every other code belongs in the pensioner columns.
+        /// </summary>
+        private static readonly string[] AltalanosRovatNyugdijKodok = { "0", "4", "5", "11" };
+
+        /// <summary>
+        /// The pension code as the form reports it: a record without a code counts as "0". The
+        /// page headers and the choice of column both go through this method, so they cannot
+        /// disagree.
+        /// </summary>
+        private static string BevallottNyugdijKod(SZAMFEJT sz)
+        {
+            return sz.AlkMinNyugdijKod ?? "0";
+        }
+
+        /// <summary>
+        /// True when the contribution base belongs in the pensioner columns of section 0902.
+        /// </summary>
+        private static bool NyugellatottRovatbaKerul(SZAMFEJT sz)
+        {
+            return !AltalanosRovatNyugdijKodok.Contains(BevallottNyugdijKod(sz));
+        }
+
+        /// <summary>
+        /// Writes the page header and the employment fields shared by sections 0901, 0902 and 10.
+        /// The page must already be chosen on szem.JogviszonySorszam; jogviszonySzama is only the
+        /// sequence number to print. utotag is the ending of the field names, passed separately
+        /// because the 0902 fields have an underscore before the number and the others do not.
+        /// </summary>
+        private void JogviszonyFejlecKitoltes(string lap, string utotag, SZAMFEJT sz, NyomtatvanyElemDictionary szem, int jogviszonySzama, DateTime kezdet, DateTime veg)
+        {
+            MLapFejlec(lap, sz, szem);
+            szem["biztositas_tol_fejlec" + utotag].Value = datumforma(kezdet);
+            szem["biztositas_ig_fejlec" + utotag].Value = datumforma(veg);
+            szem["nyugdijkod" + utotag].Value = BevallottNyugdijKod(sz);
+            szem["alk_minosege_azonosito" + utotag].Value = AlkalmazasMinosegeKod(sz);
+            szem["jogviszony_tol_rovid_fejlec" + utotag].Value = JogviszonyTolRovidFejelc(sz);
+            szem["jogviszony_sorszam" + utotag].Value = jogviszonySzama.ToString("D3");
+        }
+
         private void Lap08M_10(SZAMFEJT sz, NyomtatvanyElemDictionary szem, NyomtatvanyElemDictionary ceges, int jogviszonySzama)
         {
             // Nothing is filled for simplified employment, nor when the last working day falls
@@ -391,13 +417,7 @@
             // which is used only for the sequence field below.
             szem.JogviszonySorszam = ElsoSzabadOldal(szem, "10", 1); //uj betoltesnel 1. szabad oldaltol
 
-            MLapFejlec("10", sz, szem);
-            szem["biztositas_tol_fejlec10"].Value = datumforma(kezdet);
-            szem["biztositas_ig_fejlec10"].Value = datumforma(veg);
-            szem["nyugdijkod10"].Value = sz.AlkMinNyugdijKod ?? "0";
-            szem["alk_minosege_azonosito10"].Value = AlkalmazasMinosegeKod(sz);
-            szem["jogviszony_tol_rovid_fejlec10"].Value = JogviszonyTolRovidFejelc(sz);
-            szem["jogviszony_sorszam10"].Value = jogviszonySzama.ToString("D3");
+            JogviszonyFejlecKitoltes("10", "10", sz, szem, jogviszonySzama, kezdet, veg);
 
             // A missing upper limit counts as 60000000; only the three exact values map to codes
             // "1" to "3", and any other value leaves ekho_ertekhatar_10 unset.
